Translating a COM variant type code to its .NET type gives plain object for booleans, dates, decimals and currency, so callers cannot tell these ordinary types from unknown codes. Each should give its natural .NET type, while unlisted or flag-combined codes still give object.

TypeForVar matches exact VarEnum values, and anything it does not list ends in the default branch as typeof(Object). The comment there says outright that VT_BOOL, VT_DATE and VT_DECIMAL go that way, and VT_CY does too because no case names it. The header tells callers to test for object to detect an unknown code, so a perfectly ordinary boolean is reported as if nothing were known about it. The cause is just missing cases; the lookup itself is sound.

I add the cases to the switch, because that is how every other code is handled. Delegating to the table in VarEnumExtension would be the other route, but the header describes the mappings as independent, and tying them together could shift results for codes that nobody wants changed. The targets are bool, DateTime and decimal, the types COM interop itself uses for these variants. VT_CY shares decimal with VT_DECIMAL: currency is a fixed-point value with four decimal places, which decimal holds exactly and double does not.

With the present lines VarEnum.VT_BOOL gives typeof(Object); afterwards it gives typeof(bool). VarEnum.VT_CY goes from typeof(Object) to typeof(decimal). A combined value such as VT_ARRAY | VT_BOOL equals no single case, so it gives typeof(Object) both before and after. Supporting arrays or by-reference values would mean deciding what type to build from the flags, and that is a separate question I leave alone.

The visible difference is for any caller that relies on object for these four codes, for instance to pick a generic path; whether one exists still has to be checked. Two comments become false and need mending: the header example and the note above the default branch. A test should pin the four new results, plus one flag-combined value and one unlisted code that stay on object.

@@ -3,8 +3,8 @@
  * VarEnum value, and SystemTypeFromVoyagerString translates a type name given as text. Both
  * methods fall back to typeof(object) for anything they do not list, so they never return null,
  * and callers must test for object to detect an unknown code. The two mappings are independent of
- * each other and of the table in VarEnumExtension, and they do not always agree with it. For
- * example, VT_BOOL, VT_DATE and VT_DECIMAL land on object here.
+ * each other and of the table in VarEnumExtension, so a code added to one of them is not picked
+ * up by the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,8 +63,17 @@
                 case VarEnum.VT_LPSTR:
                 case VarEnum.VT_LPWSTR:
                     return typeof (string);
-                // Every other code falls through to object, including VT_BOOL, VT_DATE, VT_DECIMAL
-                // and values combined with flags such as VT_ARRAY or VT_BYREF, since the switch
+                case VarEnum.VT_BOOL:
+                    return typeof(bool);
+                case VarEnum.VT_DATE:
+                    return typeof(DateTime);
+                // Currency is a fixed-point number with four decimal places, which decimal holds
+                // without loss, so it shares the target of VT_DECIMAL.
+                case VarEnum.VT_CY:
+                case VarEnum.VT_DECIMAL:
+                    return typeof(decimal);
+                // Every other code falls through to object, including values combined with flags
+                // such as VT_ARRAY or VT_BYREF (an array of VT_BOOL, for example), since the switch
                 // matches exact values only.
                 default:
                     return typeof(Object);
